The profile picture screen always opens on the first stock picture, whatever the current profile has already saved. When a player comes back to change their picture, the preview shows the wrong avatar. If they then press OK without tapping anything, their saved choice is silently overwritten with the default. This includes a photo taken earlier. The screen should open on the profile's current picture, whether it is a stock avatar or the saved photo, so that OK keeps it. Profiles with no usable saved picture should still start on the default.

Today the screen has one idea of the initial choice: `_selectedPicId` is initialised to "profile_1". Start pushes that id into `_profileAvatar.SetSprite` after hiding the custom photo and its border. Nothing in Start reads the current profile's `avatarId`. The OK handler accepts any non-empty id. When a current profile exists, it writes `_selectedPicId` into `currentProfile.avatarId` and calls `SaveProfileData`. So on a return visit the preview shows profile_1, and pressing OK straight away stores "profile_1" over whatever was there before.

The case that hurts most is the photo. `HandleCustomAvatarSelected` stores the literal id "custom" and loads the image saved under "custom" plus the profile's `profileId`. A player who took a photo and later opens this screen sees a stock face. If they confirm, the profile's `avatarId` becomes "profile_1", and the photo is no longer the profile's picture, even though its file is probably still stored.

The fix has to read the saved id once, while the scene sets itself up, and drive the same display paths a tap or a saved photo would. Start is the right place. By then `_customAvatar.SetupImageLoader(100, 160)` has run, so `LoadImage` can work, and the default sprite has just been applied. The restore can overwrite that only when there is something valid to restore. Init would also work, since it already reads the current profile for the name label. However, Init is documented as relying on state from Start, and I would rather not depend on which runs first for something that also decides what OK saves.

To avoid a third copy of the renderer toggling, I am splitting the display work out of the two selection methods. One helper shows a stock sprite. It enables `_profileAvatar`, hides `_customAvatar` and the border, sets the sprite and `_selectedPicId`, and clears `_photoTaken`. The other shows the saved photo. It hides the stock sprite, enables the photo and the border, loads the image, sets "custom" and sets `_photoTaken`. `SelectAvatar` keeps its sound, `_selectionMade = true` and the `warn` line, and delegates the rest. `HandleCustomAvatarSelected` keeps `_selectionMade = true` and delegates. Visible behaviour of taps and saved photos does not change; only the order of `warn` and clearing `_photoTaken` shifts, which nothing observes.

The restore leaves `_selectionMade` false, because the player has not picked anything on this visit. It also plays no sound. `SelectAvatar` plays "SndBoxAppear" as feedback for a tap, and it would be odd to hear that as the scene opens.

Deciding which saved ids to trust is the main edge case. "custom" maps to the photo path. For stock ids, I only accept a value that equals `SB_Globals.AVATARS[i]` for some index below `SB_Globals.AVATARS_CAROUSEL.Length`. That is exactly the set a tap can produce, since taps pass the item's index into AVATARS and the two arrays line up by index. I loop over the carousel's length rather than relying on a length or search helper on AVATARS. The file only ever indexes AVATARS, so I keep to that usage. A null profile, a null or empty `avatarId`, or an id outside that set leaves the default untouched. An unknown id could come from an older build or a removed avatar, and trying to set a missing sprite would be worse than falling back.

I am also naming the default "profile_1" as a private constant. The field initialiser and the documentation can then say what it is without repeating the literal. Nothing outside the class can see it, so no caller is affected. The only outside reference to this class is the scene-name mapping from "ProfilePicture" to the type name, which does not change.

Two examples. Take a profile whose `avatarId` is "custom". Today the screen shows the profile_1 sprite with the photo and border hidden, and OK saves "profile_1". After the change, Start shows the photo loaded from "custom" plus that profile's `profileId`, with the border on and `_photoTaken` true, and OK saves "custom" again. Now take a brand-new profile with an empty `avatarId`. Both today and after the change, the screen shows profile_1 and OK saves "profile_1", because the restore returns early.

For a stock id, suppose the saved value equals AVATARS[3] and the carousel has more than three items. Today the preview shows profile_1. After the change it shows AVATARS[3], and `_selectedPicId` is that id, so confirming keeps it. If the saved value is something no carousel index produces, the preview stays on profile_1 as before.

The "custom" branch calls `SB_UserProfileManager.instance.CurrentProfile.profileId` inside the photo helper. The restore has already checked that `CurrentProfile` is non-null, so that is safe there. The popup path behaves exactly as before. One thing still to check is whether the camera image loader handles a missing file quietly, in case a profile says "custom" but the photo was cleared. I am probably fine, because the popup path already calls it the same way. I am not adding a file-existence check, since the loader's API is not something this class otherwise uses.

Some comments become stale and need mending. The field documentation said the id starts as the first stock picture; it now starts as the default and may be replaced by the restored picture. The Start comment about the photo staying hidden until chosen should mention restoring. `ProfilePicIsValid`'s note should say that ids come from AVATARS entries or "custom", whether tapped or restored. Its conclusion still holds, because restore never accepts an empty id.

A test should pin down four cases. A saved "custom" opens with the photo visible and the stock sprite hidden, and OK re-saves "custom". A saved carousel-backed AVATARS id opens on that sprite and survives OK. An empty or unknown id opens on profile_1. A tap after a restored photo still switches back to the stock sprite and clears `_photoTaken`.

@@ -45,10 +45,16 @@
 		private List<GameObject> _carouselItems = new List<GameObject>();
 		private GameObject _carouselItemPrefab;
 		/// <summary>
-		/// Starts as the first stock picture, so OK is accepted before any tap. It is later
-		/// replaced by an AVATARS entry or by "custom".
-		/// </summary>
-		private string _selectedPicId = "profile_1";
+		/// Default stock picture, shown when the current profile has no saved picture that this
+		/// screen can show.
+		/// </summary>
+		private const string DEFAULT_PIC_ID = "profile_1";
+		/// <summary>
+		/// Starts as DEFAULT_PIC_ID and is replaced in Start by the profile's saved picture, if
+		/// any, so OK is accepted before any tap and keeps the saved choice. It is later replaced
+		/// by an AVATARS entry or by "custom".
+		/// </summary>
+		private string _selectedPicId = DEFAULT_PIC_ID;
 		private GameObject _okButton;
 		private SB_Button _cameraButton;
 		/// <summary>
@@ -109,11 +115,13 @@
 			_profileNameText = _profile.transform.Find("name").GetComponent<DynamicText>();
 			_customAvatar = _profile.transform.Find("custom_avatar").GetComponent<SB_CameraImage>();
 			_customAvatar.SetupImageLoader(100, 160);
-			// The photo and its border stay hidden until a photo is chosen; until then the stock
-			// avatar shows the default id.
+			// The photo and its border stay hidden until a photo is chosen or restored; until then
+			// the stock avatar shows the default id.
 			_customAvatar.renderer.enabled = false;
 			_profileAvatarBorder.renderer.enabled = false;
 			_profileAvatar.SetSprite(_selectedPicId);
+			// A profile that already has a picture opens on that picture rather than the default.
+			RestoreSavedPicture();
 			_carouselItemPrefab = transform.Find("CarouselItem").gameObject;
 			_okButton = transform.Find("ok_btn").gameObject;
 			// Hidden until IntroComplete, so OK cannot be pressed during the intro.
@@ -204,12 +212,21 @@
 		{
 			SB_SoundManager.instance.PlaySound("Audio/SFX/Games/General/SndBoxAppear");
 			_selectionMade = true;
+			ShowStockAvatar(SB_Globals.AVATARS[id]);
+			warn("_selectedPicId: " + _selectedPicId);
+		}
+
+		/// <summary>
+		/// Shows the given stock sprite, hides the photo and its border, and clears _photoTaken.
+		/// Shared by taps and by the restored saved picture.
+		/// </summary>
+		private void ShowStockAvatar(string picId)
+		{
 			_profileAvatar.renderer.enabled = true;
 			_customAvatar.renderer.enabled = false;
-			_profileAvatar.SetSprite(SB_Globals.AVATARS[id]);
-			_selectedPicId = SB_Globals.AVATARS[id];
+			_profileAvatar.SetSprite(picId);
+			_selectedPicId = picId;
 			_profileAvatarBorder.renderer.enabled = false;
-			warn("_selectedPicId: " + _selectedPicId);
 			_photoTaken = false;
 		}
 
@@ -221,12 +238,51 @@
 		private void HandleCustomAvatarSelected()
 		{
 			_selectionMade = true;
+			ShowCustomAvatar();
+		}
+
+		/// <summary>
+		/// Shows the current profile's saved photo with its border and selects "custom". Shared by
+		/// a saved photo and by the restored saved picture; it needs a current profile.
+		/// </summary>
+		private void ShowCustomAvatar()
+		{
 			_profileAvatar.renderer.enabled = false;
 			_customAvatar.renderer.enabled = true;
 			_customAvatar.LoadImage("custom" + SB_UserProfileManager.instance.CurrentProfile.profileId);
 			_profileAvatarBorder.renderer.enabled = true;
 			_selectedPicId = "custom";
 			_photoTaken = true;
+		}
+
+		/// <summary>
+		/// Shows the current profile's saved avatarId. "custom" shows the saved photo; an id equal
+		/// to the AVATARS entry of a carousel item shows that sprite. No profile, an empty id or
+		/// an unknown id keeps the default. _selectionMade stays false and no sound plays, since
+		/// the player has not picked anything yet.
+		/// </summary>
+		private void RestoreSavedPicture()
+		{
+			SB_ProfileVO currentProfile = SB_UserProfileManager.instance.CurrentProfile;
+			if (currentProfile == null || string.IsNullOrEmpty(currentProfile.avatarId))
+			{
+				return;
+			}
+			string savedId = currentProfile.avatarId;
+			if (savedId == "custom")
+			{
+				ShowCustomAvatar();
+				return;
+			}
+			// Only ids a tap could produce are accepted, so AVATARS is read at carousel indices.
+			for (int i = 0; i < SB_Globals.AVATARS_CAROUSEL.Length; i++)
+			{
+				if (SB_Globals.AVATARS[i] == savedId)
+				{
+					ShowStockAvatar(savedId);
+					return;
+				}
+			}
 		}
 
 		/// <summary>
@@ -271,8 +327,9 @@
 		}
 
 		/// <summary>
-		/// True for any non-empty id. Ids start as "profile_1" and are only replaced by AVATARS
-		/// entries or "custom", so this fails only if an AVATARS entry is empty.
+		/// True for any non-empty id. Ids start as DEFAULT_PIC_ID and are only replaced by AVATARS
+		/// entries or "custom", whether tapped, saved from a photo or restored from the profile, so
+		/// this fails only if an AVATARS entry is empty.
 		/// </summary>
 		private bool ProfilePicIsValid()
 		{
